When the printer fails after a waste exit record has been stored, the user is told "Kayıt hatası", as if nothing had been saved, and the screen that opened the label is never told about the new record. Pressing print again makes it worse. Update mode writes the record and its audit entry a second time. New-record mode ignores a date changed in between, so label and record disagree. A print failure should be reported as such, the caller should still learn about the stored record, and a retry should write only when the stored values have changed.

KaydetVeYazdir does two different jobs inside one try block. It first runs the step for the current mode, which inserts, updates or only takes over an existing number, and then it sends the label to the printer. Both jobs share the catch at the end, and that catch always says "Kayıt hatası" and opens a dialog titled "İşlem Yapılamadı". By the time the printer is reached, though, the transaction in the insert or update method has already been committed.

So an offline printer looks exactly like a failed save. A user who believes the message may well close the window and enter the same waste again, which leaves two records for one physical movement. The callback makes this more likely: OnKaydedildi is invoked only after the print call returns, so the screen behind the label window keeps showing its old state. The caller does assign that callback, so it evidently relies on it.

The retry has its own problem, and it differs by mode. In YeniKayit the expression `_etiketNumarasi ?? YeniKayitVeYazdir()` prevents a second insert, which is right, but it also means that nothing at all is written on the second press. Tarih can be changed through binding, as the constructor comment says. If the user corrects it after a failed print, the record keeps the first date, while the label, built fresh on every press, probably carries the second.

In Guncelle there is no such check. Every press calls the update again, so a second attempt at printing commits the same values once more and leaves another "Guncelleme" entry in the audit trail. Someone reading that trail later sees two corrections where there was one correction and one paper jam.

Take a new record that gets label number 5012 with Tarih on 3 March. Today the insert commits, the printer throws, and the status reads "Kayıt hatası: " followed by the printer's message. The user moves Tarih to 4 March and presses again: 5012 is reused, no write happens, and the record stays on 3 March. With the new flow the first press says that label 5012 is stored but could not be printed, and the caller is notified. The second press sees that Tarih differs from what was stored, updates record 5012 to 4 March, and then prints.

For Guncelle with label 5012 and no change between two presses, the present lines give two commits and two audit entries. The new lines give one of each, and the second press goes straight to the printer. If the update itself fails, nothing counts as stored, so the next press tries the whole update again, as it should.

I split the method into storing and printing. KaydiHazirla holds the mode switch and returns the label number, or null when the mode cannot run and a status message has already been set; those messages keep their wording. EtiketiYazdir wraps only the print call and reports its own failure. The outer catch stays for storing errors and for an exception from the callback, which also ends up there today. Without it such an exception would escape the command.

To decide whether a retry must write, I keep the values that were last stored: Tarih, Dara and SeleSayisi. The caller sets Dara and SeleSayisi after construction and the view can change Tarih, while the remaining selections are, as far as I know, fixed when the view model is created. A simple "already saved" flag would be shorter, but it would keep the stale date problem in new-record mode and bring it into update mode too. Comparing values covers both modes with one rule.

A changed retry in YeniKayit goes through the same update method that Guncelle uses, looked up by the number just assigned. Removing the old record and inserting a new one would burn a label number and leave a deleted row behind, and a separate small update would be a third write path to maintain. I also rename the two storing methods to YeniKayitOlustur and KaydiGuncelle, because neither of them prints and the old names hide exactly the distinction this change rests on.

Reusing the update raises one point I have to deal with. After an insert, the shared context still tracks that row, and a tracked query returns the existing object with its in-memory values. The check on Aktarildi and Kilitli could therefore pass on a record that was exported or locked in the meantime. The same holds for a retry after a failed update, where the object still carries unsaved values. I reload the row right before that check, which costs one extra query per update and makes the refusal reflect the database.

The callback needs care, because the caller must keep getting what it gets now. It is still raised after every successful print in any mode. In addition it is raised when printing fails and there is a stored write the caller has not heard about yet. The pending flag is cleared only after the callback returns, and a second failed print without a new write does not raise it again. Someone who fails once and then succeeds gets two calls; for a handler that refreshes data this should be harmless, but the handler in the caller is worth checking.

SadeceYazdir never stores anything, so its print failure must not claim that a record was saved. There the message only says the label could not be printed, and the caller hears nothing until a print succeeds. The dialog comes before the callback, so if the callback throws as well, the user has already seen the printer's reason.

Setting the number, building the QR code and raising the four barcode notifications is repeated in all three paths. I move it into one helper, and the two storing paths call it through KayitTamamlandi, directly after Commit. In the update this places the stored state ahead of the audit call, so even if that call throws, the next press knows the write is done. One behaviour remains to accept: if the record has been exported before a retry with a changed date, the update refuses and no label is printed, which is better than a label that contradicts the record.

Tests should pin down the sequence with a printer that throws once. For a new record I want one insert, one callback on the failure, a message that does not speak of a save error, and a second press that prints the same number without writing. With Tarih changed in between, the stored row must carry the new date under the same number. For update mode, two presses with unchanged values must leave a single audit entry, and a row marked as exported between two differing presses must be refused. In print-only mode a failure must raise no callback.

@@ -5,9 +5,11 @@
  * picks one of three paths by mode: insert a new movement under a freshly taken label number,
  * update the movement already holding a given number, or only print. It then builds the label
  * through EtiketGorseliOlustur, sends it to the printer, raises OnKaydedildi and closes the window
- * after half a second. _etiketNumarasi is the shared state: each successful path sets it and
- * refreshes the barcode bindings, and in new-record mode a set value makes a repeat print reuse
- * the number instead of inserting again.
+ * after half a second. Storing and printing are separate steps: when only the printer fails, the
+ * record stays stored, the caller is still notified, and the next press prints again, writing to
+ * the database only if Tarih, Dara or SeleSayisi changed in between. _etiketNumarasi is the shared
+ * state: each successful path sets it and refreshes the barcode bindings, and in new-record mode a
+ * set value makes a repeat print reuse the number instead of inserting again.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,15 @@
         /// inserting a duplicate.
         /// </summary>
         private long? _etiketNumarasi;
+        /// <summary>
+        /// The changeable inputs as they were last committed by this view model; null until the
+        /// first commit. Every other stored value is fixed by the constructor.
+        /// </summary>
+        private (DateTime Tarih, double Dara, int SeleSayisi)? _kaydedilenDegerler;
+        /// <summary>
+        /// True from a commit until OnKaydedildi has been raised for it.
+        /// </summary>
+        private bool _bildirimBekliyor;
         private ImageSource? _qrCodeImage;
 
         public string StokKodu => _stok?.StokKodu ?? "";
@@ -181,7 +192,8 @@
         public ICommand IptalCommand { get; }
         /// <summary>
         /// Called after a successful print in any mode and before the window closes, so the caller
-        /// can refresh its own data.
+        /// can refresh its own data. Also called when printing fails after a record was stored, so
+        /// it can run more than once while the window is open.
         /// </summary>
         public Action? OnKaydedildi { get; set; }
 
@@ -249,7 +261,8 @@
             _plaka = plaka;
             _birim = birim;
             // Defaults to the opening time; the view may change it through binding, and the chosen
-            // value is written to the record's Tarih.
+            // value is written to the record's Tarih. A change made after a failed print is stored
+            // by the next press.
             Tarih = DateTime.Now;
 
             // PartiNo appears only on the printed label; neither the insert nor the update writes
@@ -279,57 +292,24 @@
         }
 
         /// <summary>
-        /// Any exception from a mode step or from printing lands in the catch below, so on failure
-        /// nothing after the failing step runs and the window stays open for another try.
+        /// Stores first and prints second. A failure while storing lands in the catch below and
+        /// nothing is printed; a printer failure is reported by EtiketiYazdir, because the record
+        /// is already stored by then. Either way the window stays open for another try.
         /// </summary>
         private void KaydetVeYazdir()
         {
             try
             {
-                long etiketNumarasi;
-
-                switch (_mod)
-                {
-                    case EtiketIslemModu.YeniKayit:
-                        // The null-coalescing call inserts only on the first successful press;
-                        // later presses reuse the stored number.
-                        etiketNumarasi = _etiketNumarasi ?? YeniKayitVeYazdir();
-                        break;
-
-                    case EtiketIslemModu.SadeceYazdir:
-                        // Reprinting needs an existing number because this mode never takes a new
-                        // one.
-                        if (!_mevcutEtiketNumarasi.HasValue)
-                        {
-                            StatusMessage = "SadeceYazdir modu için mevcut etiket numarası gerekli.";
-                            return;
-                        }
-                        etiketNumarasi = _mevcutEtiketNumarasi.Value;
-                        SadeceYazdir(etiketNumarasi);
-                        break;
-
-                    case EtiketIslemModu.Guncelle:
-                        if (!_mevcutEtiketNumarasi.HasValue)
-                        {
-                            StatusMessage = "Guncelle modu için mevcut etiket numarası gerekli.";
-                            return;
-                        }
-                        // Keeps the existing number; GuncelleVeYazdir throws when no matching,
-                        // unlocked record exists.
-                        etiketNumarasi = GuncelleVeYazdir(_mevcutEtiketNumarasi.Value);
-                        break;
-
-                    default:
-                        StatusMessage = "Geçersiz işlem modu.";
-                        return;
-                }
+                // Null means the mode could not run and the status already says why.
+                var etiketNumarasi = KaydiHazirla();
+                if (!etiketNumarasi.HasValue) return;
 
                 // Printing runs only after the chosen mode step has returned its number, so a
                 // failed insert or update never produces a label.
-                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNumarasi), $"Etiket {etiketNumarasi}");
-                StatusMessage = $"Etiket {etiketNumarasi} yazdırıldı.";
-
-                OnKaydedildi?.Invoke();
+                if (!EtiketiYazdir(etiketNumarasi.Value)) return;
+                StatusMessage = $"Etiket {etiketNumarasi.Value} yazdırıldı.";
+
+                KaydedildiBildir();
 
                 // Pencereyi kapat
                 System.Threading.Tasks.Task.Delay(500).ContinueWith(_ =>
@@ -348,8 +328,9 @@
             }
             catch (Exception ex)
             {
-                // The dialog shows the innermost exception message, so a database error wrapped by
-                // outer exceptions is shown by its own text.
+                // Printer errors do not reach this point. The dialog shows the innermost exception
+                // message, so a database error wrapped by outer exceptions is shown by its own
+                // text.
                 StatusMessage = $"Kayıt hatası: {ex.Message}";
                 WPF.Views.BilgiMesajWindow.Goster(
                     "İşlem Yapılamadı",
@@ -358,8 +339,115 @@
             }
         }
 
+        /// <summary>
+        /// True when the last commit of this view model already holds the current inputs, so a
+        /// repeat press has nothing to write.
+        /// </summary>
+        private bool KayitGuncel => _kaydedilenDegerler == (Tarih, Dara, SeleSayisi);
+
+        /// <summary>
+        /// Runs the storing step of the current mode and returns the label number to print, or null
+        /// when the mode cannot run.
+        /// </summary>
+        private long? KaydiHazirla()
+        {
+            switch (_mod)
+            {
+                case EtiketIslemModu.YeniKayit:
+                    // Inserts only on the first successful press; later presses keep the number and
+                    // update that record only if an input changed since.
+                    if (!_etiketNumarasi.HasValue) return YeniKayitOlustur();
+                    return KayitGuncel ? _etiketNumarasi.Value : KaydiGuncelle(_etiketNumarasi.Value);
+
+                case EtiketIslemModu.SadeceYazdir:
+                    // Reprinting needs an existing number because this mode never takes a new one.
+                    if (!_mevcutEtiketNumarasi.HasValue)
+                    {
+                        StatusMessage = "SadeceYazdir modu için mevcut etiket numarası gerekli.";
+                        return null;
+                    }
+                    SadeceYazdir(_mevcutEtiketNumarasi.Value);
+                    return _mevcutEtiketNumarasi.Value;
+
+                case EtiketIslemModu.Guncelle:
+                    if (!_mevcutEtiketNumarasi.HasValue)
+                    {
+                        StatusMessage = "Guncelle modu için mevcut etiket numarası gerekli.";
+                        return null;
+                    }
+                    // Keeps the existing number; KaydiGuncelle throws when no matching, unlocked
+                    // record exists.
+                    return KayitGuncel ? _mevcutEtiketNumarasi.Value : KaydiGuncelle(_mevcutEtiketNumarasi.Value);
+
+                default:
+                    StatusMessage = "Geçersiz işlem modu.";
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints the label and returns false when that fails. The message then says whether a
+        /// record is stored, and the caller hears about a commit it does not know of yet.
+        /// </summary>
+        private bool EtiketiYazdir(long etiketNumarasi)
+        {
+            try
+            {
+                EtiketYaziciOrtak.Yazdir(EtiketGorseliOlustur(etiketNumarasi), $"Etiket {etiketNumarasi}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // SadeceYazdir stores nothing, so it must not claim a saved record.
+                var kayitSaklandi = _mod != EtiketIslemModu.SadeceYazdir;
+                var neden = ex.GetBaseException().Message;
+
+                StatusMessage = kayitSaklandi
+                    ? $"Etiket {etiketNumarasi} kaydedildi ancak yazdırılamadı: {ex.Message}"
+                    : $"Etiket {etiketNumarasi} yazdırılamadı: {ex.Message}";
+                WPF.Views.BilgiMesajWindow.Goster(
+                    "Etiket Yazdırılamadı",
+                    kayitSaklandi
+                        ? $"Kayıt saklandı (Etiket No: {etiketNumarasi}), yalnızca yazdırma başarısız oldu. Yeniden yazdırmayı deneyebilirsiniz.\n\n{neden}"
+                        : neden,
+                    WPF.Views.BilgiMesajWindow.BilgiTipi.Uyari);
+
+                if (_bildirimBekliyor) KaydedildiBildir();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared only after the callback returns, so a callback that throws is tried
+        /// again on the next press.
+        /// </summary>
+        private void KaydedildiBildir()
+        {
+            OnKaydedildi?.Invoke();
+            _bildirimBekliyor = false;
+        }
+
+        /// <summary>Called right after a commit: remembers what was stored and shows the number.</summary>
+        private void KayitTamamlandi(long etiketNumarasi)
+        {
+            _kaydedilenDegerler = (Tarih, Dara, SeleSayisi);
+            _bildirimBekliyor = true;
+            EtiketNumarasiAta(etiketNumarasi);
+        }
+
+        /// <summary>Sets the label number and refreshes everything that depends on it.</summary>
+        private void EtiketNumarasiAta(long etiketNumarasi)
+        {
+            _etiketNumarasi = etiketNumarasi;
+            GenerateQrCode(etiketNumarasi.ToString());
+            OnPropertyChanged(nameof(EtiketNumarasiDisplay));
+            OnPropertyChanged(nameof(BarkodVisible));
+            OnPropertyChanged(nameof(BarkodGorseli));
+            OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+        }
+
         /// <summary>Yeni Etiket Kaydı: yeni etiket numarası alınır, yeni hareket INSERT.</summary>
-        private long YeniKayitVeYazdir()
+        private long YeniKayitOlustur()
         {
             // The label number is taken inside the same transaction as the insert, so any failure
             // before Commit is rolled back together through the catch below.
@@ -453,12 +541,7 @@
                 // the record is stored.
                 transaction.Commit();
 
-                _etiketNumarasi = etiketNumarasi;
-                GenerateQrCode(etiketNumarasi.ToString());
-                OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-                OnPropertyChanged(nameof(BarkodVisible));
-                OnPropertyChanged(nameof(BarkodGorseli));
-                OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+                KayitTamamlandi(etiketNumarasi);
                 StatusMessage = $"Kayıt başarıyla oluşturuldu. Etiket No: {etiketNumarasi}";
                 // The audit entry is written after Commit, with no record id and the label number
                 // as reference.
@@ -500,20 +583,16 @@
         {
             // No database access: the label is built from the constructor values together with the
             // existing number.
-            _etiketNumarasi = etiketNumarasi;
-            GenerateQrCode(etiketNumarasi.ToString());
-            OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-            OnPropertyChanged(nameof(BarkodVisible));
-            OnPropertyChanged(nameof(BarkodGorseli));
-            OnPropertyChanged(nameof(BarkodEtiketNumarasi));
+            EtiketNumarasiAta(etiketNumarasi);
             StatusMessage = $"Etiket {etiketNumarasi} yazdırılıyor (DB işlemi yok).";
         }
 
         /// <summary>
         /// Guncelle modu: etiketNumarasi ile fire hareketini bulur,
         /// stok ve etiketi değiştirir. Aynı etiketNumarasi korunur (yeni numara alınmaz).
-        /// </summary>
-        private long GuncelleVeYazdir(long etiketNumarasi)
+        /// YeniKayit modunda, yazdırma hatasından sonra değişen değerler de bu yolla saklanır.
+        /// </summary>
+        private long KaydiGuncelle(long etiketNumarasi)
         {
             using var transaction = _context.Database.BeginTransaction();
             try
@@ -534,6 +613,10 @@
                     GuvenliRollback.Dene(transaction);
                     throw new InvalidOperationException($"Güncellenecek etiket bulunamadı (Etiket No: {etiketNumarasi}). Kayıt silinmiş olabilir.");
                 }
+
+                // On a repeat press the shared context already tracks this row and would return its
+                // old in-memory values, so the current ones are read before the checks below.
+                _context.Entry(hareket).Reload();
 
                 // Records already exported or locked by vehicle loading are refused, and the
                 // message names which of the two applies.
@@ -618,18 +701,14 @@
 
                 transaction.Commit();
 
+                // Runs before the audit entry, so the write counts as done even if logging fails.
+                KayitTamamlandi(etiketNumarasi);
+                StatusMessage = $"Kayıt başarıyla güncellendi. Etiket No: {etiketNumarasi}";
+
                 // Unlike the insert log, this entry carries the updated record's LogicalRef as
                 // well as the label number.
                 LogServisi.Aksiyon("FireCikis", "Guncelleme", "IXVONOR_HAREKETLER", hareket.LogicalRef, etiketNumarasi,
                     $"Etiket güncellendi. Stok {hareket.StokKodu}, Net {_netAgirlik:N2} kg.");
-
-                _etiketNumarasi = etiketNumarasi;
-                GenerateQrCode(etiketNumarasi.ToString());
-                OnPropertyChanged(nameof(EtiketNumarasiDisplay));
-                OnPropertyChanged(nameof(BarkodVisible));
-                OnPropertyChanged(nameof(BarkodGorseli));
-                OnPropertyChanged(nameof(BarkodEtiketNumarasi));
-                StatusMessage = $"Kayıt başarıyla güncellendi. Etiket No: {etiketNumarasi}";
                 return etiketNumarasi;
             }
             catch
